Errors logged through the cmdlet logger do not all say when and on which thread they were raised. An error logged with an exception starts with the thread id and the time, but one logged as plain text or from a format string, and every fatal error, shows only the cmdlet type name. When several threads queue entries, those errors cannot be matched to the rest of the output. Let whoever creates the logger ask for the same thread and time prefix on all of its errors. Loggers created as they are today must produce exactly the text they do now.

The logger has four ways to report an error, and they build their text differently. The overload that takes an exception formats the managed thread id, the long time, the cmdlet type name and the message. Error with only a message, FatalError and ErrorFormat join just the type name and the message. The comment in the plain overload states the difference outright, so it is known behaviour, but nothing lets the creator of a logger choose otherwise.

The difference matters because these calls do not write anything themselves. Each one wraps its text in a status entry and hands it to EnqueueOperation, so the entry is probably written later, and perhaps on another thread. Whatever is not captured during the call is lost to the reader. Info puts the thread id and time into its text, so a plain error sitting between informational lines is the one that cannot be placed.

Take a cmdlet type called CopyItem, thread 7 and a long time of 10:15:03. Today Error("Item missing", ex) yields "7 10:15:03 CopyItem: Item missing", while Error("Item missing") yields "CopyItem: Item missing". With the new option on, both give the first text. With it off, each gives exactly what it gives now. FatalError follows the plain overload in both cases, still inside its own fatal-error entry type.

ErrorFormat deserves its own example because it formats twice. ErrorFormat("{0} of {1} failed", 2, 9) first produces "2 of 9 failed", and today the entry reads "CopyItem: 2 of 9 failed". With the option on it becomes "7 10:15:03 CopyItem: 2 of 9 failed". The finished message goes into the second formatting step as an argument, never as the format string, so a message containing braces passes through untouched.

I could simply prefix everything always, which would be shorter. That would alter the warning and fatal-error text of every existing cmdlet, though, and someone may be matching on a line that begins with the type name. An option that defaults to off leaves that decision with the code that creates the logger. It also keeps the two-argument overload as it is: always stamped, whatever the option says.

The choice belongs in the constructor, next to the activity name and description that are already fixed there. A settable property would allow it to change halfway through a run, possibly while other threads are logging, and then one logger would emit plain errors in two forms. A read-only field set once avoids that. An optional fourth parameter is enough; CompareItems, CopyHistory, CopyItem, CopyItems and CopyVersion each pass three arguments and keep compiling with the option off.

I also consider adding a separate stamped method beside Error. That pushes the decision onto every place that logs, and code that only knows IOperationLogger would probably never reach it. The person setting up the logger is the one who knows whether several threads will share it, so one setting per logger fits the need better and leaves the signatures of the logging methods alone.

With four callers needing the same text, I want one helper to build it. It takes the message and whether to stamp, starts from the type name and message, and puts the thread id and time in front only when asked. The two-argument overload passes true, and the others pass the stored option. That way the stamped form cannot drift between overloads. The result for the exception overload is character for character the same, since the old format string placed a colon and a space between type name and message too.

Where the helper runs is the one thing that must not go wrong. It is evaluated while the arguments to EnqueueOperation are being built, so the thread id and clock reading belong to the code that logs. Deferring the text until the entry is written would record the wrong thread and a late time. The time keeps using the long time string of the current culture, so it looks the same as the one in informational lines.

A few details stay deliberately as they are. The Exception created for plain errors still wraps the bare message, so anything reading the exception rather than the text sees no prefix. A null message still gives a type name followed by a colon and a space, because both concatenation and string formatting treat null as empty. Dispose is not involved, since its progress record carries no message from the log calls. The comment in the plain overload claims there is never a prefix, so it has to be reworded, and the header should mention the option.

A test should create one logger with three arguments and one with the option on, and capture the queued entries from a cmdlet subclass if EnqueueOperation or its queue allows that, which still has to be checked. With the option off, the three plain calls should give type name, colon and message with nothing before them. With it on, each should begin with the calling thread's id and a time, best checked by pattern rather than an exact clock value. The exception overload should be stamped under both loggers, and the wrapped exception's message should stay bare. Logging from a second thread should show that thread's own id.

@@ -2,7 +2,9 @@
  * Adapts IOperationLogger to an OperationCmdlet by turning each log call into a status entry
  * passed to the cmdlet's EnqueueOperation, instead of writing to PowerShell here. Progress entries
  * reuse the activity name and description fixed at construction. Dispose alone writes straight to
- * the cmdlet, on whatever thread disposes it.
+ * the cmdlet, on whatever thread disposes it. Errors logged with an exception always carry thread
+ * id and time; plain and fatal errors carry them only if the logger is created with
+ * stampAllErrors.
  */
 using SollaRo.RazlClient.CmdLets;
 using SollaRo.RazlClient.CmdletOperationStatus;
@@ -16,12 +18,27 @@
 
     internal class CmdletLogger : IOperationLogger, IDisposable
     {
-        public CmdletLogger(OperationCmdlet cmdlet, string progressActivityName, string progressDescription)
+        /// <summary>
+        /// Creates a logger that queues its entries on the given cmdlet
+        /// </summary>
+        /// <param name="cmdlet">Receives the queued entries</param>
+        /// <param name="progressActivityName">Activity name of every queued progress entry</param>
+        /// <param name="progressDescription">Description of every queued progress entry</param>
+        /// <param name="stampAllErrors">
+        /// When true, errors logged without an exception and fatal errors start with the thread id
+        /// and time, as errors logged with an exception always do. When false they start with the
+        /// cmdlet type name.
+        /// </param>
+        public CmdletLogger(OperationCmdlet cmdlet, string progressActivityName, string progressDescription, bool stampAllErrors = false)
         {
             this.Cmdlet = cmdlet;
             _progressActivityName = progressActivityName;
             _progressDescription = progressDescription;
+            _stampAllErrors = stampAllErrors;
         }
+
+        // Fixed at construction, so the plain errors of one logger all have the same form.
+        readonly bool _stampAllErrors;
 
         int _progress;
         string _progressActivityName;
@@ -54,26 +71,28 @@
             // The entry carries the caller's exception, and the text is prefixed with thread id,
             // long time and cmdlet type name; thread 7 at 10:15:03 gives "7 10:15:03 TypeName:
             // message" in the current culture's time format.
-            Cmdlet.EnqueueOperation(new WriteWarningStatusEntry(ex, string.Format("{0} {1} {2}: {3}", Thread.CurrentThread.ManagedThreadId, DateTime.Now.ToLongTimeString(), Cmdlet.GetType().Name, message)));
+            // This overload is stamped whatever the logger was created with.
+            Cmdlet.EnqueueOperation(new WriteWarningStatusEntry(ex, FormatErrorText(message, true)));
         }
 
         public void Error(string message)
         {
-            // Unlike the two-argument overload, this adds no thread or time prefix, and a new
-            // Exception wraps the message.
-            Cmdlet.EnqueueOperation(new WriteWarningStatusEntry(new Exception(message), Cmdlet.GetType().Name + ": " + message));
+            // Unlike the two-argument overload, this adds the thread and time prefix only when the
+            // logger was created with stampAllErrors. A new Exception wraps the bare message,
+            // without any prefix.
+            Cmdlet.EnqueueOperation(new WriteWarningStatusEntry(new Exception(message), FormatErrorText(message, _stampAllErrors)));
         }
 
         public void FatalError(string message)
         {
             // Same shape as Error(string), but queued as a fatal-error entry.
-            Cmdlet.EnqueueOperation(new WriteFatalErrorStatusEntry(new Exception(message), Cmdlet.GetType().Name + ": " + message));
+            Cmdlet.EnqueueOperation(new WriteFatalErrorStatusEntry(new Exception(message), FormatErrorText(message, _stampAllErrors)));
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
             var message = string.Format(format, args);
-            Cmdlet.EnqueueOperation(new WriteWarningStatusEntry(new Exception(message), Cmdlet.GetType().Name + ": " + message));
+            Cmdlet.EnqueueOperation(new WriteWarningStatusEntry(new Exception(message), FormatErrorText(message, _stampAllErrors)));
         }
 
         public void Verbose(string logMessage)
@@ -93,6 +112,24 @@
             Cmdlet.EnqueueOperation(new WriteInfoStatusEntry(string.Format("{0} {1} {2}", Thread.CurrentThread.ManagedThreadId, DateTime.Now.ToLongTimeString(), logMessage)));
         }
 
+        /// <summary>
+        /// Builds the text of an error entry: cmdlet type name and message, optionally stamped
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="stamp">Whether to put the thread id and long time in front</param>
+        string FormatErrorText(string message, bool stamp)
+        {
+            var text = Cmdlet.GetType().Name + ": " + message;
+            if (!stamp)
+            {
+                return text;
+            }
+
+            // Must run during the log call itself, so that the stamp names the thread that logs and
+            // the moment it does so, not those of whoever handles the queued entry.
+            return string.Format("{0} {1} {2}", Thread.CurrentThread.ManagedThreadId, DateTime.Now.ToLongTimeString(), text);
+        }
+
         public void Dispose()
         {
             // Marks activity 1, labelled with the cmdlet type name, as completed at 100 percent.
